A trust that covers a subnet can only be described with a ready-made mask address. Administrators mostly think in prefix lengths such as 22, so they have to work out 255.255.252.0 by hand, and a mistyped mask is accepted silently. Let callers build, create and edit a trust from an address plus a prefix length, optionally stating whether it is enabled, and reject a length that does not fit the address. A trust should also report its mask as a prefix length, or nothing when it has no mask or the mask is not a plain prefix. Existing calls must keep working unchanged.

The constructor that does the real work takes the mask as an IPAddress and stores it with NetMask = netMask, exactly as given. The constructor that also takes isEnabled chains to it with the same ipAddress and netMask pair. So whoever describes a subnet trust has to arrive with the mask already spelled out as an address, and nothing in the class helps to produce one.

That is awkward because the mask carries little information in a lot of digits. A subnet is nearly always thought of as an address and a number of leading bits. Turning 22 into 255.255.252.0 is simple arithmetic, but it is the kind people get wrong, and the assignment does not notice. If someone passes 255.255.225.0 where 255.255.252.0 was meant, the trust holds 255.255.225.0 and carries on.

The gap exists in the other direction too. A trust that has been read back exposes its mask only as an address, so a tool that wants to show a subnet in short form, or find trusts wider than a certain size, has to count bits itself. I want both directions in the class, so that the two conversions agree with each other.

For input I add a constructor that takes an int prefixLength in the place where the mask goes, and it chains to the existing constructor with a mask computed by a private helper, ToNetMask. The trust therefore ends up in the same state as if the caller had passed the right mask. No new field has to be stored, and the table sent to the server probably needs nothing new, since it is filled from a trust's properties and NetMask is still one of them.

I considered a single string such as an address, a slash and a number. It reads well, but it brings parsing rules and text error cases, and it would sit oddly beside parameters that are already typed as IPAddress. I also considered only offering a public conversion method and leaving callers to combine the two. That leaves the long way round as the main road. Taking the number directly in the constructor, Create and Edit is the smallest step that makes the common case simple.

Adding overloads raises the question of calls that compile today. Position for position, the new parameter is an int where the old one is an IPAddress. A caller who passes an IPAddress variable still gets the old overload, and so does one who passes a null literal for the mask, because null does not convert to int. The null mask keeps its documented meaning of being left out of the table.

The existing members come in pairs, with and without isEnabled. Doing that again would mean six new members. I use one optional bool? isEnabled with a null default instead. IsEnabled is already nullable, and the comment in the constructor with the flag says that null sends no Flags and skips the version check, so leaving the argument out gives the same result as the old overload without it. That comment speaks of the nine-argument constructor, which becomes ambiguous once a second constructor can be called with nine arguments, so I reword it to point at the constructor it chains to.

The helper takes its size from the address: 4 bytes give at most 32 bits and 16 bytes give at most 128. Anything below 0 or above that limit throws ArgumentOutOfRangeException for prefixLength, with the permitted range in the message. A null address throws ArgumentNullException, since without an address there is no way to tell which size of mask is meant. A caller who wants no address restriction keeps using the overload that accepts nulls.

Take the address 10.20.4.0 with a length of 22. Under the present constructors that number has nowhere to go, and the caller must supply 255.255.252.0. With the new one, the helper sets the first 22 bits, giving the bytes 255, 255, 252 and 0, and NetMask becomes 255.255.252.0. With a length of 33 the same address is refused, and the message says that the length must be between 0 and 32.

For output I add NetMaskPrefixLength as an int?. It counts the set bits in NetMask, rebuilds a mask of that length with the same helper, and returns the count only if the two masks are equal. The mistyped 255.255.225.0 has 20 set bits, but a 20-bit prefix is 255.255.240.0, so the property gives null rather than a misleading 20. A proper 255.255.252.0 gives 22.

Null and zero mean different things here. A trust without a mask gives null, while one whose mask is 0.0.0.0 gives 0. I do not throw for a mask with gaps, because the existing constructors still accept one and the server may hold one, and reading a property is a poor moment to fail. NetMask is still there for whoever needs the exact value.

The property is computed on each read and holds nothing of its own, so it cannot drift from NetMask. The full listing and its refresh build their trusts through ParseVariantTable, which needs no change for those trusts to have the new value as well. The one visible side effect is that code which enumerates the public properties of a trust, for instance to print them all, sees one more entry.

I leave the address itself alone. Given 10.20.5.9 with 22, the trust keeps 10.20.5.9 and does not round it down to 10.20.4.0. The existing path stores the address as given, and a quiet correction would make the new overloads differ from the old ones in more than notation. Whether the server accepts 16-byte masks still has to be checked, but the present constructors do not restrict the address type either. In Create and Edit a bad length fails while the trust is being built, before the channel is looked at.

Tests should pin 0, 22, 24 and 32 for an IPv4 address, 64 and 128 for an IPv6 address, and refusal of -1, 33 and 129 where they exceed the range. They should check that each accepted length comes back from NetMaskPrefixLength, that 255.0.255.0 and a missing mask give null, and that a trust built from a length equals one built from the matching mask. A last case should leave isEnabled out and confirm that IsEnabled stays null, then pass false and confirm that it is kept.

@@ -64,6 +64,35 @@
             // server, not sent as an empty value.
             IPAddress = ipAddress;
             NetMask = netMask;
+        }
+
+        /// <summary>
+        /// Create a Net.Trust whose net mask is given as a prefix length
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="description">Description</param>
+        /// <param name="identity">Identity</param>
+        /// <param name="domain">Domain</param>
+        /// <param name="osUser">OSUser</param>
+        /// <param name="applicationName">Application Name</param>
+        /// <param name="networkHost">Network Host</param>
+        /// <param name="ipAddress">IP Address, which is required here because it decides the size of the mask</param>
+        /// <param name="prefixLength">The number of leading one bits in the net mask (eg 24 for 255.255.255.0)</param>
+        /// <param name="isEnabled">IsEnabled, or null to leave it unspecified</param>
+        public Trust(
+            string name,
+            string description,
+            string identity,
+            string domain,
+            string osUser,
+            string applicationName,
+            string networkHost,
+            IPAddress ipAddress,
+            int prefixLength,
+            bool? isEnabled = null)
+            : this(name, description, identity, domain, osUser, applicationName, networkHost, ipAddress, ToNetMask(ipAddress, prefixLength))
+        {
+            IsEnabled = isEnabled;
         }
 
         /// <summary>
@@ -92,7 +121,7 @@
             bool isEnabled)
             : this(name, description, identity, domain, osUser, applicationName, networkHost, ipAddress, netMask)
         {
-            // The nine-argument constructor leaves IsEnabled null, which sends no Flags and
+            // The constructor this one chains to leaves IsEnabled null, which sends no Flags and
             // skips the IsEnabled server version check. This overload always sets a value, so that
             // check applies.
             IsEnabled = isEnabled;
@@ -190,6 +219,26 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the net mask of the trust as a prefix length (eg 24 for 255.255.255.0).  The value
+        /// is null if the trust has no net mask, or if the one bits of the mask are not all leading.
+        /// </summary>
+        public int? NetMaskPrefixLength
+        {
+            get
+            {
+                if (NetMask == null)
+                {
+                    return null;
+                }
+
+                // The count of one bits is the prefix length only if a mask of that length is
+                // the same mask again.
+                var oneBits = NetMask.GetAddressBytes().Sum(b => Convert.ToString(b, 2).Count(c => c == '1'));
+                return ToNetMask(NetMask, oneBits).Equals(NetMask) ? oneBits : (int?)null;
+            }
         }
 
         /// <summary>
@@ -384,6 +433,35 @@
             // Callers pass this method as a delegate to PIGTable, so the layout must match what
             // ParseVariantTable reads back.
             return trustTypeDefVariantTable;
+        }
+
+        /// <summary>
+        /// Builds the net mask that has the given number of leading one bits
+        /// </summary>
+        /// <param name="ipAddress">An address of the same size as the wanted mask</param>
+        /// <param name="prefixLength">The number of leading one bits</param>
+        /// <returns>The net mask</returns>
+        private static IPAddress ToNetMask(IPAddress ipAddress, int prefixLength)
+        {
+            if (ipAddress == null)
+            {
+                throw new ArgumentNullException("ipAddress");
+            }
+
+            // 4 bytes for an IPv4 address, 16 bytes for an IPv6 address.
+            var maskBytes = new byte[ipAddress.GetAddressBytes().Length];
+            var maxLength = maskBytes.Length * 8;
+            if (prefixLength < 0 || prefixLength > maxLength)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength", prefixLength, string.Format("The prefix length must be between 0 and {0} for the address {1}.", maxLength, ipAddress));
+            }
+
+            for (var bit = 0; bit < prefixLength; bit++)
+            {
+                maskBytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+
+            return new IPAddress(maskBytes);
         }
 
         /// <summary>
@@ -646,6 +724,38 @@
         /// Creates a trust on the selected channel
         /// </summary>
         /// <param name="channel">The clientchannel of the selected server</param>
+        /// <param name="name">The name of the trust</param>
+        /// <param name="description">The description of the trust</param>
+        /// <param name="identity">The identity of the trust</param>
+        /// <param name="domain">The domain name of the trust</param>
+        /// <param name="osUser">The osuser of the trust</param>
+        /// <param name="applicationName">The application path of the trust (eg c:\windows\system32\services.exe)</param>
+        /// <param name="networkHost">The hostname of the trust (eg computer or domain/computer)</param>
+        /// <param name="ipAddress">The ip address of the trust (required)</param>
+        /// <param name="prefixLength">The netmask of the trust as a prefix length (eg 24 for 255.255.255.0)</param>
+        /// <param name="isEnabled">Is Enabled, or null to leave it unspecified</param>
+        public static void Create(
+            ClientChannel channel,
+            string name,
+            string description,
+            string identity,
+            string domain,
+            string osUser,
+            string applicationName,
+            string networkHost,
+            IPAddress ipAddress,
+            int prefixLength,
+            bool? isEnabled = null)
+        {
+            var trust = new Trust(name, description, identity, domain, osUser, applicationName, networkHost, ipAddress, prefixLength, isEnabled);
+
+            Create(channel, trust);
+        }
+
+        /// <summary>
+        /// Creates a trust on the selected channel
+        /// </summary>
+        /// <param name="channel">The clientchannel of the selected server</param>
         /// <param name="trust">The trust that will be created</param>
         public static void Create(ClientChannel channel, Trust trust)
         {
@@ -748,6 +858,38 @@
         /// Edits a trust on the selected channel
         /// </summary>
         /// <param name="channel">The clientchannel of the selected server</param>
+        /// <param name="name">The name of the trust</param>
+        /// <param name="description">The description of the trust</param>
+        /// <param name="identity">The identity of the trust</param>
+        /// <param name="domain">The domain name of the trust</param>
+        /// <param name="osUser">The osuser of the trust</param>
+        /// <param name="applicationName">The application path of the trust (eg c:\windows\system32\services.exe)</param>
+        /// <param name="networkHost">The hostname of the trust (eg computer or domain/computer)</param>
+        /// <param name="ipAddress">The ip address of the trust (required)</param>
+        /// <param name="prefixLength">The netmask of the trust as a prefix length (eg 24 for 255.255.255.0)</param>
+        /// <param name="isEnabled">Is Enabled, or null to leave it unspecified</param>
+        public static void Edit(
+            ClientChannel channel,
+            string name,
+            string description,
+            string identity,
+            string domain,
+            string osUser,
+            string applicationName,
+            string networkHost,
+            IPAddress ipAddress,
+            int prefixLength,
+            bool? isEnabled = null)
+        {
+            var trust = new Trust(name, description, identity, domain, osUser, applicationName, networkHost, ipAddress, prefixLength, isEnabled);
+
+            Edit(channel, trust);
+        }
+
+        /// <summary>
+        /// Edits a trust on the selected channel
+        /// </summary>
+        /// <param name="channel">The clientchannel of the selected server</param>
         /// <param name="trust">The trust that will be edited</param>
         public static void Edit(ClientChannel channel, Trust trust)
         {
